Properties given to the program do not always arrive as written. A switch without a value that already carries its prefix, such as -cs.quiet or /fl.quiet, is stored under a doubled name like cs.cs.quiet, although the same name followed by a value is stored correctly. A line in a property file whose value contains an equals sign is silently ignored, while the same -D definition on the command line works.

Make both cases store the property under its proper name with its full value. Unprefixed switches, -D arguments and file lines without an equals sign must behave as before.

Two ways of writing a property lose it today, and both come from the same weakness: a rule is applied in one branch and forgotten in its twin. The switch handling knows that a name may already start with cs. or fl., but only when a value follows. The -D handling knows that a value may contain an equals sign, but the property file reader does not. In each case the correct rule already stands nearby, so the intended behaviour needs no guessing.

The switch case first. When a value follows, the code takes the name after the first character and prepends cs. only if neither cs. nor fl. is there. When no value follows, it prepends cs. unconditionally and stores on. So -cs.prefsdir x gives cs.prefsdir with value x, whereas a lone /cs.quiet gives cs.cs.quiet with value on. Nothing fails visibly; whoever asks for cs.quiet simply finds it unset.

The file case is just as quiet. The reader splits a line at every equals sign and accepts it only when exactly two pieces come out. A line reading cs.prefsdir=D:\p=1 gives three pieces and is dropped without a word. On the command line, -Dcs.prefsdir=D:\p=1 goes through a split limited to two pieces and stores D:\p=1. Moving a working definition from the command line into a file therefore makes it disappear.

The smallest repair would be to copy the prefix condition into the option branch and pass a limit of two to the split in the file reader. That would work, but it leaves four places holding two rules, which is how the difference arose. I prefer one private helper that turns a switch into its property name and another that splits a definition, with both forms calling them. The condition and the split are short, yet they decide which name a setting ends up under, so they deserve to exist once each.

For the switch name the helper drops the leading character and applies the existing condition unchanged. The valued branch gets exactly the names it gets now, including the pluralizing of names ending in arg, which still happens afterwards on the helper's result. For the option branch, /quiet still becomes cs.quiet with value on, /cs.quiet now becomes cs.quiet instead of cs.cs.quiet, and -fl.quiet becomes fl.quiet instead of cs.fl.quiet. A lone hyphen still yields the name cs. with nothing after it, as before.

The definition helper looks for the first equals sign, takes what precedes it as the name and everything after it as the value, and removes one leading -D from the name. It also has to report whether an equals sign was present, because the two forms differ there on purpose. The command line stores an empty string for -Dname, while a file line with no equals sign is skipped. Treating such lines as definitions would turn blank lines into properties with an empty name, so the file reader acts only when the helper reports a separator.

Whitespace needs some care. The file reader trims both sides, whereas the command-line branch trims nothing, and an argument with a deliberate space in its value must keep it. So the helper does no trimming, and the file reader does its own. It trims the line before the split so that an indented -D is still recognised, then removes trailing space from the name and surrounding space from the value. For a line such as "  -Dk = v  " the present code trims the name to -Dk, strips it to k and stores v; the new code reaches the same k and v.

I trim only the end of the name after the split, not both ends. Today a line written as "-D k=v" stores the name with its inner space, because trimming happens before -D is removed. That is an odd name, but changing it is not part of this problem, and trimming only the end keeps it as it is. Empty values are also unaffected: "k=" splits into two pieces today and stores an empty string, and it does the same afterwards.

One consequence is worth stating plainly. File lines with several equals signs that have been ignored so far start to take effect. That is the purpose, but an existing file may contain such a line that nobody noticed was dead. The reader has no notion of comments either: text with a single equals sign is stored whatever its first character is, so a commented line with two will now be stored too, under a name that starts with the comment character. Such a name is unlikely to match anything that is asked for, and adding a comment syntax would be a separate decision.

The other visible difference is that the doubled names disappear. Somebody could in theory look for cs.cs.quiet, but I know that the main window, for instance, clears cs.edit by its single-prefixed name, and any reader probably uses that form throughout. I see no reason to store both spellings; a second key would only keep the mistake alive.

The descriptions need to follow. The summary for command-line parsing should say that a name already carrying cs. or fl. keeps it in both switch forms, and the file reader's summary must stop claiming that lines with more than one equals sign are skipped. The remark about -D without a separator stays beside that branch, since storing an empty value is now the caller's choice rather than something the helper enforces.

Tests should pin the pairs together: /quiet and /cs.quiet as sole arguments both store cs.quiet as on, -fl.quiet stores fl.quiet, and -cs.prefsdir x still stores x. For definitions, k=a=b in a file and -Dk=a=b as an argument should both store a=b under k. A blank line and a bare name in a file should store nothing, while -Dk as an argument stores an empty string. An indented, padded -D line should confirm that trimming is intact.

@@ -234,7 +234,9 @@
 		/// Walks the arguments once, storing switches in the property table and returning the rest
 		/// as file names. For example, {"/quiet", "-Dk=v", "f.txt"} stores cs.quiet=on, because the
 		/// next argument starts with -, then k=v, and returns {"f.txt"}. A switch followed by a
-		/// non-switch value takes that value, so "-x y" stores cs.x=y.
+		/// non-switch value takes that value, so "-x y" stores cs.x=y. With or without a value, a
+		/// switch name that already starts with cs. or fl. keeps it, so "/cs.quiet" also stores
+		/// cs.quiet=on.
 		/// </summary>
 		public static string[] ParseCommandLineArguments(string [] args) {
 			List<string> included = new List<string>();
@@ -247,12 +249,7 @@
 						// argument
 						if (args.Length > i + 1 && !args[i + 1].StartsWith("-") && !args[i + 1].StartsWith("/") && !args[i].StartsWith("-D")) {
 							// parameter
-							prop = args[i].Substring(1);
-							// Unprefixed names get cs., so "-prefsdir x" is stored as cs.prefsdir
-							// and read by getSettingsDirName.
-							if (!prop.StartsWith("cs.") && !prop.StartsWith("fl.")) {
-								prop = "cs." + prop;
-							}
+							prop = GetSwitchPropertyName(args[i]);
 							string val = args[i + 1];
 							// A name ending in arg is pluralized and its value escaped, so
 							// repeated values accumulate in one list. E.g. "-myarg a;b" then
@@ -271,17 +268,14 @@
 							// past the switch.
 							i++;
 						} else if (args[i].StartsWith("-D")) {
-							// Splits at the first = only, so values may contain =; "-Dname"
-							// without = stores an empty string under name, with no cs. prefix.
-							string[] propAndVal = args[i].Split(new char[] {'='},2);
-							prop = propAndVal[0];
-							prop = prop.Substring(2);
-							string val = propAndVal.Length == 2 ? propAndVal[1]: "";
+							// "-Dname" without = is accepted here and stores an empty string
+							// under name. No cs. prefix is added to -D names.
+							string val;
+							SplitDefinition(args[i], out prop, out val);
 							AddProperty(prop, val);
 						} else {
 							// option
-							prop = args[i].Substring(1);
-							prop = "cs." + prop;
+							prop = GetSwitchPropertyName(args[i]);
 							AddProperty(prop, "on");
 						}
 					} else {
@@ -334,6 +328,34 @@
 		}
 
 		/// <summary>
+		/// Drops the leading - or / of a switch and gives unprefixed names cs., so "-prefsdir" is
+		/// stored as cs.prefsdir and read by getSettingsDirName. Names that already start with cs.
+		/// or fl. are kept as they are.
+		/// </summary>
+		private static string GetSwitchPropertyName(string arg) {
+			string prop = arg.Substring(1);
+			if (!prop.StartsWith("cs.") && !prop.StartsWith("fl.")) {
+				prop = "cs." + prop;
+			}
+			return prop;
+		}
+
+		/// <summary>
+		/// Splits name=value at the first = only, so values may contain =, and removes a leading
+		/// -D from the name. E.g. -Dk=a=b gives k and a=b. Nothing is trimmed. Without any = the
+		/// result is false, the value is empty and the name is the whole text after -D.
+		/// </summary>
+		private static bool SplitDefinition(string definition, out string name, out string value) {
+			int pos = definition.IndexOf('=');
+			name = pos < 0 ? definition : definition.Substring(0, pos);
+			value = pos < 0 ? "" : definition.Substring(pos + 1);
+			if (name.StartsWith("-D")) {
+				name = name.Substring(2);
+			}
+			return pos >= 0;
+		}
+
+		/// <summary>
 		/// Backslashes are doubled before semicolons are escaped, e.g. a;b\c becomes a\;b\\c.
 		/// Reversing the order would double the backslashes that were just added for the
 		/// semicolons.
@@ -368,22 +390,20 @@
 		}
 
 		/// <summary>
-		/// Reads name=value lines and trims both sides; a leading -D is removed from names. Lines
-		/// with no = or with more than one = are skipped, and errors opening or reading the file
-		/// reach the caller.
+		/// Reads name=value lines and trims both sides; a leading -D is removed from names. As on
+		/// the command line, only the first = separates, so k=a=b stores a=b under k. Lines with
+		/// no = are skipped, and errors opening or reading the file reach the caller.
 		/// </summary>
 		private static void SetSystemPropertiesFromFile(string path) {
 			using (var streamReader = File.OpenRead(path))
 			using (StreamReader reader = new StreamReader(streamReader)) {
 				string line;
 				while ((line = reader.ReadLine()) != null) {
-					var keyValue = line.Split('=');
-					if (keyValue.Length == 2) {
-						string key = keyValue[0].Trim();
-						if (key.StartsWith("-D")) {
-							key = key.Substring(2);
-						}
-						AddProperty(key, keyValue[1].Trim());
+					string key;
+					string val;
+					// Trimmed before the split so that an indented -D is still recognised.
+					if (SplitDefinition(line.Trim(), out key, out val)) {
+						AddProperty(key.TrimEnd(), val.Trim());
 					}
 				}
 			}
